When fetching a full save-file record, GetItem can fail silently. If no reply can be read from the host, or the reply is some type other than the two it expects, it returns UNKNOWNRESPONSESTATUS with an empty error list and no record. A search reply that deserialises to nothing behaves the same way. A bad response with no diagnostic text puts an empty entry in the error list, or fails outright when the reply object itself is missing. In every failed fetch the caller should get a system error and at least one readable message, so the user is told why no record appeared.

GetItem builds a fetch request for the list id and record offset and sends it through HTTPConnect. It then sorts the reply by the type GetResponse reports back in respTypeTemp. A searchResponse is cast and handed to HostUI.ProcessSearchResponse, which sets the status and fills the record. A BadResponse sets sc to SYSTEMERROR and copies its diagnosticMessage into scErrList. Every other outcome falls through untouched.

The falling-through cases are the problem. When GetResponse returns false, nothing inside the block runs. sc keeps the value it was given at the top, UNKNOWNRESPONSESTATUS, and scErrList is the empty collection created a few lines earlier. record stays null, and bFetchedFromHost is already true because it is set before the request goes out. The caller gets a non-success status with nothing to tell the user.

Two other cases end the same way. GetResponse can succeed but report a type that is neither searchResponse nor BadResponse. Or it can report searchResponse while objIn is null. In that second case the cast (searchResponse)objIn quietly yields null, so the searchResp != null branch is skipped and ProcessSearchResponse never runs.

The BadResponse branch has its own weakness. It adds ((BadResponse)objIn).diagnosticMessage without looking at it. A bad response with no diagnostic text puts a null or blank string into the list, so the caller sees an error list with one useless entry. If objIn itself is null, the member access throws instead of reporting anything.

What callers get from this method is a status code plus a list of messages; it does not throw for host-side failures. The fix should stay inside that contract. Each failed path gets a definite status and exactly one readable message. An exception or a new out parameter would change what every GetItem caller has to handle.

For the status I use SYSTEMERROR on every path. The file already uses it for the one failure it recognises, the BadResponse. A missing or malformed reply is a failure of the same kind from the caller's side, and any caller that already turns SYSTEMERROR into an error display should then cover these cases with no change of its own. UNKNOWNRESPONSESTATUS remains only as the starting value. It could still be returned only in the case where httpConnect is null, and the constructor call just above makes that unlikely.

In the searchResponse branch I use an as cast and test the result. A null there becomes a system error with a message saying the host returned an empty search response. Only a real object reaches ProcessSearchResponse. In the BadResponse branch I also use an as cast, then take diagnosticMessage if an object arrived. If the text is null or only whitespace, I put a generic message in its place: the host rejected the fetch request without a diagnostic message. A rejection with a real diagnostic passes through exactly as today.

Two new branches close the remaining gaps. An else after the BadResponse test covers an unexpected reply type. An else on the GetResponse call covers a read that failed outright. Each sets SYSTEMERROR and adds one message. The messages are plain sentences. I do not put respTypeTemp's name into them, because it could be null after a failed read and would mean nothing to a user anyway.

The successful path does not change. When a genuine searchResponse arrives, sc still comes from ProcessSearchResponse. The lock flag and expiry date are still read only inside the searchResp != null block and only when marked as specified. httpConnect.Close() still runs at the end of the block. bFetchedFromHost is still true on every path, which its comment already says. Nothing in the request changes, so what the host receives is the same.

Three comments describe the old behaviour and need mending. The file header says only that GetItem passes the reply on and copies the lock state. It should also say that unreadable or unexpected replies are reported as system errors with a message. The comment above sc says the status stays UNKNOWNRESPONSESTATUS if nothing is read, which will no longer be true. The comment above respTypeTemp says the type is only used to tell a searchResponse from a BadResponse, so it should mention the other outcomes as well.

Two examples show the difference. If GetResponse returns false, today the caller gets UNKNOWNRESPONSESTATUS, an empty scErrList, a null record and bFetchedFromHost true. Afterwards it gets SYSTEMERROR, one entry saying no response could be read from the host for the fetch request, and the same null record and true flag. If the host answers with a BadResponse whose diagnosticMessage is null, today the caller gets SYSTEMERROR with one null entry in scErrList. Afterwards it gets SYSTEMERROR with the generic rejection text in that slot.

A test should drive GetItem through each failure path. Those are a failed read, an unexpected reply type, a searchResponse type with a null object, and a BadResponse with null, empty or whitespace diagnostic text. Each should return SYSTEMERROR with exactly one non-blank message. A BadResponse carrying real text must still return that text unchanged. A normal searchResponse must still return whatever ProcessSearchResponse returns, with the lock values taken from findData as before.

@@ -4,7 +4,9 @@
  * columns, writing a single space wherever a value is absent, so every row has the same layout and
  * columns can be read by position. Paging goes through HostUI.FetchNextResultSet. GetItem sends a
  * fetch request for the list id and offset and passes the reply to HostUI.ProcessSearchResponse.
- * It then copies the lock flag and expiry date from the same reply.
+ * It then copies the lock flag and expiry date from the same reply. A reply that cannot be read,
+ * that is empty, or that is neither a search response nor a bad response is reported as a system
+ * error with a message, so a failed fetch never comes back with an empty error list.
  */
 using System;
 using System.Web;
@@ -147,8 +149,9 @@
 			out DateTime dtMasterLockExpireDate, out string sEditSessionID,
 			out StringCollection scErrList, out bool bFetchedFromHost)
 		{
-			// The status stays UNKNOWNRESPONSESTATUS if nothing is read, becomes SYSTEMERROR on a
-			// BadResponse, and otherwise comes from ProcessSearchResponse.
+			// The status becomes SYSTEMERROR, with a message in scErrList, when no reply can be read,
+			// when the reply is empty, a BadResponse or of an unexpected type; otherwise it comes
+			// from ProcessSearchResponse. UNKNOWNRESPONSESTATUS is only the starting value.
 			statusCode sc = statusCode.UNKNOWNRESPONSESTATUS;
 			bMasterRecordLocked = false;
 			dtMasterLockExpireDate = DateTime.MinValue;
@@ -196,20 +199,42 @@
 			{
 				object objIn = null;
                 // respTypeTemp is passed in as the expected type and checked afterwards to tell a
-                // searchResponse from a BadResponse.
+                // searchResponse from a BadResponse; any other outcome is reported as a system
+                // error so the caller always has a message to show.
                 Type respTypeTemp = (Type)typeof(searchResponse);
                 if (httpConnect.GetResponse(ref respTypeTemp, out objIn))
 				{
                     HostUI.LogTransactionResponse(objIn, respTypeTemp);
 
                     if (respTypeTemp == typeof(searchResponse))
-						searchResp = (searchResponse)objIn;
+                    {
+						searchResp = objIn as searchResponse;
+                        if (searchResp == null)
+                        {
+                            sc = statusCode.SYSTEMERROR;
+                            scErrList.Add("The host returned an empty search response.");
+                        }
+                    }
                     else if (respTypeTemp == typeof(BadResponse))
                     {
                         sc = statusCode.SYSTEMERROR;
-                        scErrList.Add(((BadResponse)objIn).diagnosticMessage);
+                        BadResponse badResp = objIn as BadResponse;
+                        string sDiagnostic = (badResp != null) ? badResp.diagnosticMessage : null;
+                        if (sDiagnostic == null || sDiagnostic.Trim().Length == 0)
+                            sDiagnostic = "The host rejected the fetch request without a diagnostic message.";
+                        scErrList.Add(sDiagnostic);
                     }
-				}
+                    else
+                    {
+                        sc = statusCode.SYSTEMERROR;
+                        scErrList.Add("The host returned an unexpected response to the fetch request.");
+                    }
+				}
+                else
+                {
+                    sc = statusCode.SYSTEMERROR;
+                    scErrList.Add("No response could be read from the host for the fetch request.");
+                }
 
                 if (searchResp != null)
 				{
